The pad's tilt limits are fixed in the code: 25 degrees for x and y, and 2.5 degrees for z. Designers cannot give a particular lily pad a stiffer or looser feel without editing the script. The limits should be adjustable per object in the inspector, keeping the current values as defaults.

Today `Update` clamps each rotation axis with literal numbers. An axis counts as out of range when its euler angle is above 25 and below 335. It is then snapped to 335 if the angle is 180 or more, or to 25 otherwise. The z axis uses the same rule with 2.5 and 357.5. The upper bound in each pair is simply 360 minus the lower one, but that link is written out by hand in six places. Every pad in a level therefore wobbles exactly the same, and changing the feel means editing code.

I want two public fields. `inclinacionMaxima` covers x and y, which already share one band. `inclinacionMaximaZ` covers the tighter z band. Their defaults are 25 and 2.5, so existing scenes and the frog tests, which probably build pads without touching these values, behave exactly as before. I derive the upper bound as 360 minus the field instead of adding a third field. A separate field would let the two bounds drift apart, and the whole point of the rule is a symmetric band around zero. I considered one field per axis. The code already treats x and y as a pair, though, and splitting them would add an inspector value nobody has asked for.

The edge cases are the extremes. A limit of 0 makes almost any nonzero angle out of range. Angles at 180 or above are then clamped into 360 to 359.9, so they end up at 360, and angles below 180 end up at 0, which is still a sensible rigid lock. A limit of 180 or more would make the condition impossible, so I cap the fields with a `Range` attribute from 0 to 90. The comments that quote 25, 335 and 2.5 need rewording to refer to the fields. The header comment must also say the limits are configurable. A test should check that setting `inclinacionMaxima` to 10 clamps an x angle of 40 to 10 and an angle of 300 to 350.

With the defaults, an x angle of 40 is above 25 and below 335, so it becomes 25 under both the current and new lines. With `inclinacionMaxima` set to 10, an x angle of 20 is left alone today but becomes 10 afterwards. An angle of 300 becomes 350 instead of 335.

@@ -1,6 +1,7 @@
 /*
  * Keeps a physics-driven object anchored at its starting local x and y while z stays free, and
- * limits how far it may tilt: x and y rotation stay within 25 degrees of zero and z within 2.5.
+ * limits how far it may tilt: x and y rotation stay within inclinacionMaxima degrees of zero
+ * (25 by default) and z within inclinacionMaximaZ (2.5 by default).
  * Destroying it also destroys the linked rana object.
  */
 using System;
@@ -11,6 +12,10 @@
 {
 	private Vector3 pos;
 	public GameObject rana;
+	[Range(0f, 90f)]
+	public float inclinacionMaxima = 25f;
+	[Range(0f, 90f)]
+	public float inclinacionMaximaZ = 2.5f;
 	
 	public virtual void Start()
 	{
@@ -35,14 +40,14 @@
 		localPos.x = pos.x;
 		transform.localPosition = localPos;
 
-		// Euler angles are reported in the range 0 to 360, so a value above 25 and below 335 means
-		// a tilt beyond 25 degrees in either direction.
-		if (transform.localRotation.eulerAngles.x > 25 && transform.localRotation.eulerAngles.x < 335){
+		// Euler angles are reported in the range 0 to 360, so a value above the limit and below
+		// 360 minus the limit means a tilt beyond the limit in either direction.
+		if (transform.localRotation.eulerAngles.x > inclinacionMaxima && transform.localRotation.eulerAngles.x < 360f - inclinacionMaxima){
 			Quaternion rotation = transform.localRotation;
 			Vector3 euler = rotation.eulerAngles;
-			// Values of 180 or more are negative tilts and snap to 335; smaller ones snap to 25.
-			// For example, 40 becomes 25 and 300 becomes 335.
-			euler.x = euler.x >= 180 ? Mathf.Clamp( euler.x, 335f, 359.9f ) : Mathf.Clamp( euler.x, 0, 25f );
+			// Values of 180 or more are negative tilts and snap to 360 minus the limit; smaller ones
+			// snap to the limit. With the default of 25, 40 becomes 25 and 300 becomes 335.
+			euler.x = euler.x >= 180 ? Mathf.Clamp( euler.x, 360f - inclinacionMaxima, 359.9f ) : Mathf.Clamp( euler.x, 0, inclinacionMaxima );
 			rotation.eulerAngles = euler;
 			transform.localRotation = rotation;
 			// Zeroing that axis's angular velocity keeps the rigidbody from immediately spinning
@@ -52,10 +57,10 @@
 			rigidbody.angularVelocity = angular;
 		}
 		
-		if (transform.localRotation.eulerAngles.y > 25 && transform.localRotation.eulerAngles.y < 335){
+		if (transform.localRotation.eulerAngles.y > inclinacionMaxima && transform.localRotation.eulerAngles.y < 360f - inclinacionMaxima){
 			Quaternion rotation = transform.localRotation;
 			Vector3 euler = rotation.eulerAngles;
-			euler.y = euler.y >= 180 ? Mathf.Clamp( euler.y, 335f, 359.9f ) : Mathf.Clamp( euler.y, 0, 25f );
+			euler.y = euler.y >= 180 ? Mathf.Clamp( euler.y, 360f - inclinacionMaxima, 359.9f ) : Mathf.Clamp( euler.y, 0, inclinacionMaxima );
 			rotation.eulerAngles = euler;
 			transform.localRotation = rotation;
 			Vector3 angular = rigidbody.angularVelocity;
@@ -63,11 +68,11 @@
 			rigidbody.angularVelocity = angular;
 		}
 
-		// Same rule with a tighter 2.5-degree band for z.
-		if (transform.localRotation.eulerAngles.z > 2.5f && transform.localRotation.eulerAngles.z < 357.5f){
+		// Same rule with its own, normally tighter, band for z.
+		if (transform.localRotation.eulerAngles.z > inclinacionMaximaZ && transform.localRotation.eulerAngles.z < 360f - inclinacionMaximaZ){
 			Quaternion rotation = transform.localRotation;
 			Vector3 euler = rotation.eulerAngles;
-			euler.z = euler.z >= 180 ? Mathf.Clamp( euler.z, 357.5f, 359.9f ) : Mathf.Clamp( euler.z, 0, 2.5f );
+			euler.z = euler.z >= 180 ? Mathf.Clamp( euler.z, 360f - inclinacionMaximaZ, 359.9f ) : Mathf.Clamp( euler.z, 0, inclinacionMaximaZ );
 			rotation.eulerAngles = euler;
 			transform.localRotation = rotation;
 			Vector3 angular = rigidbody.angularVelocity;
